When the AssetBundle holding a scene's load list or unload list fails to load during a scene change, the step ends silently: nothing reaches the log, although the code clearly means to report it. A bundle that loads but lacks its CSV isn't checked at all.

Both failures should appear as errors in the log, naming the target scene, which list was affected, the bundle and the cause. A missing CSV should skip that list, release the bundle and let the scene change carry on, as a failed bundle load already does. Successful loads must behave as today.

The two list steps, one for the load list and one for the unload list, handle a bundle error in the same way. Inside a branch entered only when error is not null, they call Debug.Assert with the condition error != null and the text "AssetBundle Load Error.", then yield break. An assertion reports when its condition is false, and here the condition has just been tested as true. So the message can never appear, and the string that says what went wrong is dropped on the way out.

The second gap comes right after the polling loop. The CSV is fetched with LoadAsset<TextAsset>, which returns null when the bundle has no asset of that name and type. Neither step looks at the result: each goes straight on to make its list object. The null probably then reaches the code that parses the CSV and fails there, far from the cause. If that throws inside the nested coroutine, the outer one waiting on it would probably never resume, leaving the player stuck in the middle of a transition.

Take a target scene "Town", a targetPath of "assets/resources/csv/loadlist/loadlist_town" and an error of "404 Not Found". Today the branch asserts a true condition, logs nothing and leaves. With the new lines the log gets: Scene change to "Town": load list skipped. AssetBundle "assets/resources/csv/loadlist/loadlist_town": 404 Not Found. The step still leaves at the same point. If instead the bundle arrives without the asset, the present lines continue with loadCsv null, while the new ones log the same opening followed by: no TextAsset named "LoadList_Town". They then unload the bundle and stop.

The smallest repair would be to turn the assertion's condition to false. I don't want that: Debug.Assert is compiled only where assertions are enabled, so a release player would stay silent, and the fixed text would still say neither which bundle nor why. Debug.LogError suits a content or network fault that can happen in the field. Throwing is worse still, since the existing yield break shows that a failed list is meant to be survivable, and an exception would stop the transition.

There are four failure points, two in each step, and all need the same facts in the same wording, so one small private method builds the message. It takes the kind of list, the bundle path and the detail, and reads _targetSceneName itself. SceneManager sets that field from its current node when it adds this component, so it identifies the transition well. For the unload list the asset name comes from the active scene, the one being left, so the message carries both ends: the target in its opening and the old scene's name in the detail.

When the CSV is missing, the bundle has already loaded successfully, so leaving at once would keep it in memory. I therefore call UnloadAssetBundle with the path and false before the yield break, as the normal path does once its CSV is used. After a bundle error I add no such call, because nothing was handed over there and I would have to check how the manager counts failed loads first. The checks also sit before the list object is made, so no empty object is left behind across scenes.

The load side has one dependency further on. The wait for the HIGH priority breaks out immediately when _loadList is null, and its comment lists a missing bundle and a failed load as the reasons for that. A bundle without its CSV becomes a third, so the comment has to say so. On the unload side the cost of skipping is that whatever the list would have released probably stays loaded, which is why an error is the right level even though play continues.

A test should pin down four cases: a bundle error and a missing CSV, for each of the two lists. Each should expect exactly one error log containing the target scene, the list kind, the path and the cause, and the missing CSV cases should also see the bundle unloaded and the transition move on. A fifth case with a valid bundle and CSV should expect no error and a list object created as now.

@@ -169,9 +169,9 @@
 
 			// 最優先のサウンドがロードされるのを待つ
 			while(true) {
-				// With no load list (no bundle for the target scene, or a failed load) this wait
-				// is skipped; otherwise it lasts until the list's current loading priority reaches
-				// HIGH.
+				// With no load list (no bundle for the target scene, a failed load, or a bundle
+				// without its CSV) this wait is skipped; otherwise it lasts until the list's
+				// current loading priority reaches HIGH.
 				if ( _loadList == null ) break;
 				if ( _loadList.GetCurrentLoadingPriority() < AssetBundleLoadList.PRIORITY.HIGH ) {
 					yield return null;
@@ -347,13 +347,21 @@
 					}
 
 					if (error != null) {
-						Debug.Assert(error != null, "AssetBundle Load Error.");
+						ReportListFailure("load list", targetPath, error);
 						yield break;
 					}
 
 					yield return null;
 				}
-				TextAsset loadCsv = bundle.GetAssetBundle().LoadAsset<TextAsset>("LoadList_" + _targetSceneName);
+				string assetName = "LoadList_" + _targetSceneName;
+				TextAsset loadCsv = bundle.GetAssetBundle().LoadAsset<TextAsset>(assetName);
+				if (loadCsv == null) {
+					// Without its CSV there is nothing to load. _loadList stays null, as after a
+					// failed bundle load, and the bundle is released before leaving.
+					ReportListFailure("load list", targetPath, "no TextAsset named \"" + assetName + "\".");
+					AssetBundleManager.UnloadAssetBundle(targetPath ,false);
+					yield break;
+				}
 
 				//リストアセットのロード
 				GameObject gameObj = AssetBundleLoadList.MakeAssetBundleLoadList();
@@ -368,6 +376,16 @@
 				AssetBundleManager.UnloadAssetBundle(targetPath ,false);
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// リスト用AssetBundleの失敗をエラーログに出力
+		/// </summary>
+		private void ReportListFailure(string listKind, string bundlePath, string detail) {
+			// Only reports: the caller skips its list and the scene change carries on.
+			Debug.LogError(string.Format(
+				"Scene change to \"{0}\": {1} skipped. AssetBundle \"{2}\": {3}",
+				_targetSceneName, listKind, bundlePath, detail));
 		}
 
 		/// <summary>
@@ -420,13 +438,21 @@
 					}
 
 					if (error != null) {
-						Debug.Assert(error != null, "AssetBundle Load Error.");
+						ReportListFailure("unload list", targetPath, error);
 						yield break;
 					}
 
 					yield return null;
 				}
-				TextAsset unloadCsv = bundle.GetAssetBundle().LoadAsset<TextAsset>("UnloadList_" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+				string assetName = "UnloadList_" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+				TextAsset unloadCsv = bundle.GetAssetBundle().LoadAsset<TextAsset>(assetName);
+				if (unloadCsv == null) {
+					// Without its CSV there is nothing to unload; the bundle is released before
+					// leaving.
+					ReportListFailure("unload list", targetPath, "no TextAsset named \"" + assetName + "\".");
+					AssetBundleManager.UnloadAssetBundle(targetPath ,false);
+					yield break;
+				}
 
 				// UnloadListのロード
 				GameObject gameObj = AssetBundleUnloadList.MakeAssetBundleUnloadList();
